Every refresh of the parallel contract slots works out the locked cell again, including its unlock price, even when capacity has not moved. Refreshing with unchanged capacity should cost only the slot updates, while the locked cell stays correct whenever slots or capacity change.

Refresh does two jobs of very different frequency. Updating the existing slots is needed every time, because their contracts may have changed. The locked cell is different: whether it shows depends on contracts.Capacity being below contracts.MaxCapacity, and its price comes from GetUnlockCostForContractSlot, called with a constant contract type and the capacity. Yet that lookup, the GetResourceMap call and the display work that follows run on each pass. Refresh probably runs on every contract list change, so most of those passes produce the same cell again.

I want to remember the capacity and maximum the cell was last built for, and rebuild it only when one differs or when slots have just been added. Comparing the two numbers alone is not enough. If the layout is initialised again for another building with the same capacity, fresh clones are probably placed after the locked cell, which then has to move behind them. Noting before the loop whether slots.Count is below the capacity covers that without a separate reset. Moving the cell work into its own method keeps isRefreshing set throughout it, as now, and avoids a second exit from Refresh.

Take three existing slots, capacity 3 and maximum 5. At present a refresh adds no slot but still activates the cell and fetches the cost for 3. With the new condition, once the cell has been built for 3 and 5, the same refresh updates the three slots and stops there. If capacity then grows to 4, the slot with index 3 is added and the cell is rebuilt with the cost for 4. At capacity 5 a slot is added as well, and the cell is hidden because 5 is not below 5.

The remembered values start at -1, so the first refresh builds the cell even at capacity 0. They are stored only after the cell work completes, so a failure partway is not recorded as done. One consequence is that a price altered at runtime for the same capacity would no longer appear on the next list change; the parameters are probably fixed during play, but that should be checked. The contract jobs test reads the slots field by name, so that field keeps its name and type. A test should pin down that the cell is left alone on a refresh at equal capacity, and is rebuilt after growth and after initialising again at the same capacity.

@@ -28,6 +28,10 @@
     /// </summary>
     private List<BusinessContractSlot> slots = new List<BusinessContractSlot>();
     private bool isRefreshing;
+
+    // Capacities the locked cell was last built for; -1 until it has been built once.
+    private int lockedCellCapacity = -1;
+    private int lockedCellMaxCapacity = -1;
 
     public delegate void LastContractFinishedHandler();
     public event LastContractFinishedHandler LastContractFinished;
@@ -72,11 +76,21 @@
         }
 
         // Only new capacity gets slots: growing from 2 to 3 adds one slot with index 2.
+        bool slotsAdded = slots.Count < contracts.Capacity;
         for (int i = slots.Count; i < contracts.Capacity; ++i) {
             slots.Add(templateSlot.Duplicate());
             slots[i].Initialize(i, building);
         }
 
+        // Most refreshes only change slot contents, which leaves the locked cell as it was.
+        if (slotsAdded || lockedCellCapacity != contracts.Capacity || lockedCellMaxCapacity != contracts.MaxCapacity) {
+            RefreshLockedCell();
+        }
+
+        isRefreshing = false;
+    }
+
+    private void RefreshLockedCell() {
         if (contracts.Capacity < contracts.MaxCapacity) {
             lockedCell.SetActive(true);
             var cost = Parameters.Instance.GetUnlockCostForContractSlot(ContractType.Simultaneous, contracts.Capacity).GetResourceMap();
@@ -96,7 +110,8 @@
             lockedCell.SetActive(false);
         }
 
-        isRefreshing = false;
+        lockedCellCapacity = contracts.Capacity;
+        lockedCellMaxCapacity = contracts.MaxCapacity;
     }
 
     public void SetButtonsActive(bool active) {
